Copying the graphical lines into an array that is too small currently writes as many lines as fit and then fails, so the caller is left with a half-filled array. The failure also claims that an argument is null, which is wrong. Copying should be all or nothing: if the lines do not fit, the array stays untouched and the error says the array is too short. An index before the array's first slot should be reported as out of range. Arrays that do not start at 0 should work when there is room. Copying an empty collection must stay harmless.

The copy loop decides whether a line fits only when it reaches that line. It writes a clone to slot i, moves on, and compares i with array1.GetLength(0) on the next round. When the comparison fails, it throws, but everything stored so far is already in the caller's array. The need for space is known up front through Count, so finding out halfway is avoidable.

A concrete case is four lines, an array of length 5 and index 2. Today slots 2, 3 and 4 receive clones, and then i is 5, the test 5 < 5 is false and the method throws. The caller gets an exception together with an array holding three of four lines. Under the new code CheckRoom computes 4 - 2 + 1, which is 3 free slots, sees that 4 is more than 3 and throws before any clone is made. With three lines the same call succeeds, and slots 2 to 4 are filled as they are now.

The exception itself misleads as well. The loop throws ArgumentNullException and passes ToString() as the argument, which that constructor treats as a parameter name. Nothing is null at that point, because the null check has already passed. I want a plain ArgumentException that names array1 and says how many lines had to fit from which index. ArgumentNullException derives from ArgumentException, so a handler for the base type keeps working. A handler for the null variant alone no longer catches this case, and that is a deliberate consequence of reporting the right problem.

The bound is also wrong for arrays that do not start at 0. The method accepts any System.Array, and DocumentParser hands the lines out as an ICollection, so such an array can reach it. Take an array with lower bound 1, length 3, index 1 and three lines. Slots 1 and 2 are filled, then i is 3, the test 3 < 3 fails and the copy throws although slot 3 exists. Measuring from index to GetUpperBound(0) gives 3 - 1 + 1, which is 3, and the copy goes through.

At the other end, an index of -1 passes the present test, since -1 is less than any length, and the failure then comes from SetValue rather than from this method. CheckRoom compares index with GetLowerBound(0) and throws ArgumentOutOfRangeException for index. Using the lower bound instead of a literal 0 keeps this consistent with the free slot count, and an array that legitimately begins at a negative bound is not refused.

I considered only moving the length test in front of the existing loop. That cures the short array, but a line whose Clone throws in the middle would still leave earlier slots written. Collecting the clones in an ArrayList first and storing them in a single step covers both situations. The price is one temporary list of references, which is small next to cloning every line parser anyway. ArrayList comes with System.Collections, which the class needs already for IEnumerator.

The other option is to collect first and test the list's size afterwards. I prefer testing against Count beforehand, because a call that cannot succeed then clones nothing. This assumes the enumerator delivers as many lines as Count reports, which is probably so but is worth checking in GraphicalLineEnumerator. Should it ever deliver more, ArrayList.CopyTo still refuses a target that is too short before it stores anything, so the array stays intact in that case too.

Disposal needs attention at the same time. Today the enumerator is disposed after the loop in straight-line code, so the exception for a short array, or one from Clone or SetValue, skips it. The present comment says that the enumerator disposes its own parser on Dispose, so a failed copy leaves that parser undisposed. I put the walk in a try block and the disposal in finally, with the same cast to IDisposable and null test. The clones are taken before disposal, just as now, and are stored after it.

An empty collection deserves its own branch. At present MoveNext returns false, so the index is never looked at and any value is accepted as long as the array is not null. If CheckRoom ran for zero lines, an index of 9 on an array of length 5 would start to throw, since the free slot count would be -4. Returning as soon as Count is 0 keeps such calls harmless, and the null check still comes first.

Two smaller points concern the target array. One with more than one dimension is refused explicitly by CheckRoom with an ArgumentException, so the index arithmetic only ever deals with a single dimension. A one-dimensional array of an unrelated element type is not tested in advance. It still fails when the first line is stored, and since all clones are line parsers, nothing is written before that. The free slot count uses long, because subtracting a large index from a negative upper bound could overflow an int.

Tests should pin down the array contents as well as the exception type. With four lines, length 5 and index 2, all five slots must keep their previous values and the exception must be exactly ArgumentException. Three lines with the same arguments must fill slots 2 to 4 in enumeration order. A 1-based array of length 3 takes three lines from index 1, index -1 gives ArgumentOutOfRangeException, and an empty collection accepts any index without touching the array.

The descriptive comments have to follow. The header says that CopyTo walks the enumerator to fill the array, which no longer describes the order of events, so it should mention the check, the collecting and the final write. I also state the all-or-nothing rule on the class and the typed overload, and note at Count that this is the number of slots CopyTo asks for. The typed overload only forwards, so it gets the new behaviour with no change to its body, and both signatures stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Presents a document's graphical lines as a non-generic collection. Count comes from m_Count,
- * iteration uses a new GraphicalLineEnumerator, and CopyTo walks that enumerator to fill an array
- * with cloned line parsers.
+ * iteration uses a new GraphicalLineEnumerator, and CopyTo checks that all lines fit, collects a
+ * clone of each line parser from that enumerator, and only then writes to the array.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,9 @@
 	/// <summary> Holds a collection of graphical lines.
 	/// 
 	/// </summary>
+	/// <remarks>The lines are copied as a whole: CopyTo either stores all of them or leaves the
+	/// array as it was.
+	/// </remarks>
 	/// <example>How to access properties.
 	/// <code>
 	/// GraphicalLine line = xxx;
@@ -42,6 +45,8 @@
 			return new GraphicalLineEnumerator(this);
 		}
 
+		/// <summary> The number of lines, which is also the number of slots CopyTo asks for.
+		/// </summary>
 		public virtual int Count
 		{
 			get
@@ -67,6 +72,9 @@
 			}
 		}
 
+		/// <summary> Stores a clone of every line in the array, starting at index. Throws without
+		/// writing to the array if the lines do not fit.
+		/// </summary>
 		public void CopyTo(GraphicalLineParser[] array1, int index)
 		{
 			CopyTo((System.Array)array1, index);
@@ -76,35 +84,49 @@
 		{
 			if (array1 == null)
 				throw new System.ArgumentNullException("array1");
+			int lineCount = Count;
+			// Without lines nothing is written, so any index is accepted.
+			if (lineCount == 0)
+				return;
+			CheckRoom(array1, index, lineCount);
+			ArrayList lines = new ArrayList(lineCount);
 			IEnumerator graphicalLineEnumerator = GetEnumerator();
-			graphicalLineEnumerator.Reset();
-			if (graphicalLineEnumerator.MoveNext())
+			try
 			{
-				int i = index;
-				do
+				graphicalLineEnumerator.Reset();
+				while (graphicalLineEnumerator.MoveNext())
 				{
-					// Slots are filled from index onward. With index 2 and an array of length 5,
-					// three lines go into slots 2 to 4, and a fourth line throws.
-					if (i < array1.GetLength(0))
-					{
-						// Current is the enumerator's own parser, which the enumerator disposes on
-						// Dispose, so each slot gets a clone instead.
-						ICloneable line = (ICloneable)graphicalLineEnumerator.Current;
-						array1.SetValue(line.Clone(), i);
-						++i;
-					}
-					else
-					{
-						throw new System.ArgumentNullException(ToString());
-					}
+					// Current is the enumerator's own parser, which the enumerator disposes on
+					// Dispose, so each slot gets a clone instead.
+					ICloneable line = (ICloneable)graphicalLineEnumerator.Current;
+					lines.Add(line.Clone());
 				}
-				while (graphicalLineEnumerator.MoveNext());
 			}
-			IDisposable disposable = graphicalLineEnumerator as IDisposable;
-			if (disposable != null)
+			finally
 			{
-				disposable.Dispose();
+				IDisposable disposable = graphicalLineEnumerator as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
 			}
+			// All clones exist before the first slot is written, so a line that fails to clone
+			// leaves the array as it was.
+			lines.CopyTo(array1, index);
+		}
+
+		private static void CheckRoom(System.Array array1, int index, int lineCount)
+		{
+			if (array1.Rank != 1)
+				throw new System.ArgumentException("The array must have one dimension.", "array1");
+			if (index < array1.GetLowerBound(0))
+				throw new System.ArgumentOutOfRangeException("index", index, "The index lies before the first slot of the array.");
+			// Slots are counted from index to the upper bound, which also suits arrays that do not
+			// start at 0. With index 2 and an array of length 5, three lines fit into slots 2 to 4,
+			// and a fourth line throws.
+			long freeSlots = (long)array1.GetUpperBound(0) - index + 1;
+			if (lineCount > freeSlots)
+				throw new System.ArgumentException("The array is too short for " + lineCount + " lines from index " + index + ".", "array1");
 		}
 	}
 }
